The rewarded-ad entry in the shop only restores its watch allowance when the entry starts. A player who uses up the allowance and stays in the shop past the cooldown keeps a disabled button until the shop is loaded again, although new watches are already due. The allowance should come back while the shop is open, within about a second of the cooldown passing, with the button and labels following. An ad that finishes after the cooldown has passed should count as the first watch of the new window, with that reward. Saved data must stay compatible.

The watch allowance lives in PlayerPrefs under KEY_REMAINED_WATCH_AD_IN_SHOP, and the only place that restores it is Start. There the entry asks GameStorage.IsOverTime whether the cooldown has passed and, if so, writes numberWatchAdInShop back. Update rechecks IsActive every frame and passes it to SetEnabledButton, so the button looks live, but the count that IsActive reads can only go down once the entry has started. The polling is there; what it polls never recovers.

Take a maximum of 3 and a stored count of 0, with the cooldown running out while the player is still on the shop. Today Update reads 0, IsActive is false because it requires the count to be above zero, and the button stays disabled on every following frame. With the new check, the next pass sees 0 differing from 3, IsOverTime answers true, the count becomes 3 and the labels are refreshed. IsActive can then be true in that same frame, provided a rewarded ad is available.

The refill therefore belongs in one method that Start, Update and the ad callback all share, returning whether it restored anything. Start keeps its unconditional call before base.Start, so the first IsActive check still sees the restored count and the value is still written there whenever the cooldown has passed. The two clock arguments then sit in a single place, which matters because three copies of the same condition would be easy to let drift apart.

I considered putting the refill inside the IsActive getter, since it is already evaluated each frame. I don't want a property that answers a question to write PlayerPrefs as a side effect, and the labels would still need refreshing from somewhere. A coroutine or a delayed Invoke timed to the end of the cooldown would need the remaining duration, and the call used here only answers yes or no. Working out the duration would tie this class to how the time is stored, which I'd rather leave to GameStorage.

Polling in Update is the plain fit, but not on every frame. IsOverTime probably reads and parses a saved time, so I limit it to once per second; the cooldown is configured in minutes, so a second of lag is negligible. I use Time.unscaledTime rather than scaled time because a paused or slowed game shouldn't hold the shop back. The next-check field starts at zero, so the first Update checks straight away.

There is a trap in a window that has not started. The clock is stamped by the first watch, so after a refill IsOverTime presumably keeps answering true until somebody watches an ad. Without a guard, Update would rewrite the same full count and rebuild the labels every second. Comparing the count with the maximum first avoids that: a full allowance has nothing to restore. I compare with inequality rather than less-than, so a saved count above a lowered maximum is also brought into line once the cooldown is over, as Start already does.

The callback needs the same treatment. The cooldown can expire while the ad is playing, and whether Update runs during that time probably depends on the platform and the ad library. If only Update refilled, the same watch could be paid as a first or as a later one depending on whether a frame happened to slip in. Refilling at the top of the callback removes that dependence: the watch belongs to the window in which it completes.

With a maximum of 3 and a stored count of 1, an ad that ends just after the cooldown pays m_productIdLater today and leaves 0. Under the new lines the count is first restored to 3, so the time is stamped, m_productIdFirst is paid and 2 remain. The label may have previewed the later reward when the player pressed the button, so the amount can differ from what was shown; I accept that, because the alternative spends the old window's watch and leaves the new window's start undecided. When the cooldown has not passed, a count of 1 still pays the later product and becomes 0.

With more places touching the count, repeating the key and its default would be noisy. A private property for the maximum and one for the remaining count cover this, the latter keeping the rule that a missing key means a full allowance. Both use the same PlayerPrefs key and integer as before, so existing saves read the same way. The header comment says that Start does the refilling, so it has to describe the wider behaviour too.

Nothing changes for the code that builds the shop scene: it assigns m_productIdFirst, m_productIdLater and m_remainedWatchAd, and those fields stay public with their present names. The helpers are private, and OnBuyBtnClicked keeps its signature.

A test should pin down a count of 0 with an expired clock becoming full during Update without a second Start, with refreshed labels, and a count of 0 inside the cooldown staying at 0. It should also complete an ad at a count of 1 on either side of the expiry, checking the product paid and the count left, and confirm that the watch after a refill stamps the time, so the following second does not refill again. That last case still depends on SetTimeKey and IsOverTime agreeing on the key, which the present window already relies on.

@@ -1,9 +1,10 @@
 /*
  * Shop entry granting gems for rewarded ads, capped at numberWatchAdInShop watches per cooldown
- * window. The remaining count is kept in PlayerPrefs and defaults to the maximum when unset. Start
- * refills it once the cooldown since the window's first watch has passed; IsActive is rechecked
- * every frame. After a completed ad, the callback pays the first-watch or later product,
- * decrements the count and refreshes the labels.
+ * window. The remaining count is kept in PlayerPrefs and defaults to the maximum when unset. It is
+ * refilled once the cooldown since the window's first watch has passed: in Start, about once a
+ * second while the shop is open, and when an ad completes. IsActive is rechecked every frame.
+ * After a completed ad, the callback pays the first-watch or later product, decrements the count
+ * and refreshes the labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +15,29 @@
     public string m_productIdLater;
     public GameObject m_remainedWatchAd;
 
+    // Seconds between cooldown checks while the shop is open.
+    private const float REFILL_CHECK_INTERVAL = 1f;
+    private float m_nextRefillCheck;
+
+    private static int MaxWatchAdInShop
+    {
+        get { return GameStats.m_shopMenu.m_gameConstants.numberWatchAdInShop; }
+    }
+
+    // A missing key counts as a full allowance.
+    private static int RemainedWatchAd
+    {
+        get { return PlayerPrefs.GetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP, MaxWatchAdInShop); }
+        set { PlayerPrefs.SetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP, value); }
+    }
+
     protected override bool IsActive
     {
         get
         {
             var adManager = GameStats.m_adsManager;
-            int maxWatchAdInShop = GameStats.m_shopMenu.m_gameConstants.numberWatchAdInShop;
-            // A missing key counts as a full allowance.
-            int remainedWatchAd = PlayerPrefs.GetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP, maxWatchAdInShop);
             return adManager != null && adManager.IsAdsAvailable(AdsType.Rewarded) &&
-                   remainedWatchAd > 0;
+                   RemainedWatchAd > 0;
         }
     }
 
@@ -31,12 +45,7 @@
     {
         // The refill runs before base.Start, so the first IsActive check already sees the restored
         // count.
-        if (GameStorage.IsOverTime(GameStorage.PART_KEY_WATCH_AD_IN_SHOP,
-            GameStats.m_shopMenu.m_gameConstants.watchAdInShopCooldownMinutes))
-        {
-            PlayerPrefs.SetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP,
-                GameStats.m_shopMenu.m_gameConstants.numberWatchAdInShop);
-        }
+        RefillIfCooldownPassed();
 
         base.Start();
 
@@ -45,6 +54,16 @@
 
     protected override void Update()
     {
+        if (Time.unscaledTime >= m_nextRefillCheck)
+        {
+            m_nextRefillCheck = Time.unscaledTime + REFILL_CHECK_INTERVAL;
+            // A full allowance has nothing to restore, even if its clock ran out long ago.
+            if (RemainedWatchAd != MaxWatchAdInShop && RefillIfCooldownPassed())
+            {
+                UpdateUI();
+            }
+        }
+
         base.Update();
         MainMenu.SetEnabledButton(m_buyButton, IsActive);
     }
@@ -56,8 +75,11 @@
         {
             adManager.ShowAds(AdsType.Rewarded, () =>
             {
-                int maxWatchAdInShop = GameStats.m_shopMenu.m_gameConstants.numberWatchAdInShop;
-                int remainedWatchAd = PlayerPrefs.GetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP, maxWatchAdInShop);
+                // The cooldown may have passed during the ad; the watch then opens the new window.
+                RefillIfCooldownPassed();
+
+                int maxWatchAdInShop = MaxWatchAdInShop;
+                int remainedWatchAd = RemainedWatchAd;
                 // An unused allowance marks the window's first watch, so the cooldown clock starts
                 // here. With a maximum of 3, the watch at 3 stamps the time, and the watches at 2
                 // and 1 do not.
@@ -69,18 +91,30 @@
                 // m_productIdLater.
                 ResourceModel.Instance.OnAdsComplete(remainedWatchAd != maxWatchAdInShop ? m_productIdLater : m_productIdFirst);
 
-                remainedWatchAd--;
-                PlayerPrefs.SetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP, remainedWatchAd);
+                RemainedWatchAd = remainedWatchAd - 1;
 
                 UpdateUI();
             }, null);
         }
     }
 
+    // Restores the full allowance once the cooldown has passed; returns whether it did.
+    private static bool RefillIfCooldownPassed()
+    {
+        if (!GameStorage.IsOverTime(GameStorage.PART_KEY_WATCH_AD_IN_SHOP,
+            GameStats.m_shopMenu.m_gameConstants.watchAdInShopCooldownMinutes))
+        {
+            return false;
+        }
+
+        RemainedWatchAd = MaxWatchAdInShop;
+        return true;
+    }
+
     private void UpdateUI()
     {
-        int maxWatchAdInShop = GameStats.m_shopMenu.m_gameConstants.numberWatchAdInShop;
-        int remainedWatchAd = PlayerPrefs.GetInt(GameStorage.KEY_REMAINED_WATCH_AD_IN_SHOP, maxWatchAdInShop);
+        int maxWatchAdInShop = MaxWatchAdInShop;
+        int remainedWatchAd = RemainedWatchAd;
 
         // The label previews the reward of the next watch, using the same first-or-later rule as
         // the callback.
